The folder selection dialog treats two spellings of the same folder as different folders. A path that differs from a listed entry only in letter case or in a trailing backslash (for example "e:\dcim\" against "E:\DCIM") does not match it. This can happen with the initial folder or with a folder chosen by browsing. The dialog then shows a second entry for the same place, or does not preselect the drive entry that is already listed. Windows paths are case-insensitive, so the dialog should recognise equivalent paths as one folder and keep a single entry, selected.

The dialog keeps two parallel lists, `folders` and the list box items, and decides whether a folder is "already listed" through `IndexOfFolder`. Today that method returns -1 for an empty path and otherwise `this.folders.IndexOf(folder_)`. That is a plain ordinal string comparison. `RefreshFolders` uses it to decide whether to append `SelectedFolder` after the removable drives and which index to select. `ButtonBrowse_Click` uses it to decide whether a browsed folder needs a new entry and which entry to select. The comment there even states that matching is exact string equality.

On Windows that equality is too strict. Drive entries are stored as `di.RootDirectory.FullName`, which is "E:\" with an upper-case letter and a trailing separator. Suppose the constructor is given "e:\", or a browsed path later comes back in another case or with a trailing backslash. `IndexOf` misses the existing entry, and `RefreshFolders` appends the same folder a second time as a path-only entry. Example: with a removable drive at "E:\" and `initialFolder` "e:\", the list today holds "E:\ LABEL" and "e:\", with index 1 selected. Likewise "E:\DCIM" listed from an earlier browse and "e:\dcim\" passed in give two entries for one folder.

Matching should be by meaning, not by spelling. I want one place that turns a path into a comparison key: resolve it with `Path.GetFullPath`, strip trailing directory separators, and put the separator back when the remainder is a bare drive ("E:" becomes "E:\" again, so roots compare equal to the drive entries). `IndexOfFolder` then compares keys with `StringComparison.OrdinalIgnoreCase` through `List.FindIndex`. With this, both examples give a single entry. "e:\" finds index 0 (the drive entry) and "e:\dcim\" finds the "E:\DCIM" entry. When `RefreshFolders` selects that index, `ListBoxFolders_SelectedIndexChanged` replaces `SelectedFolder` with the stored spelling, so what the caller receives on OK is the form that was listed.

I could instead normalise paths once, when they enter the list in `AddFolder`, and keep `IndexOf`. That would change the strings shown to the user and returned in `SelectedFolder`, which callers may already rely on. It also would not help with `SelectedFolder` itself, which comes in from the constructor unnormalised. Normalising only at comparison time leaves every stored and displayed string exactly as today and changes only which entries count as the same. The lists are a handful of drives plus maybe one browsed folder, so normalising each stored entry per lookup costs nothing worth caching.

`Path.GetFullPath` throws on paths with invalid characters or unsupported formats. A lookup must never fail the dialog, so the helper catches that and falls back to the raw string, only trimmed. This matches the file's existing bare `catch` around `VolumeLabel`. Empty input still returns -1 before any normalisation, as the constructor comment about the `Length` checks expects. A path consisting only of separators trims to an empty string, and the separator is restored so it stays "\" rather than becoming empty. UNC paths just lose a trailing separator and compare case-insensitively, which is also right for them.

Comments have to follow. The remark in `ButtonBrowse_Click` about exact string equality becomes false and must describe the new matching. The comment in `RefreshFolders` about appending a browsed folder "that is not a listed drive" should say that an equivalent spelling of a listed drive is not appended. The rest of the flow stays untouched: `AddFolder` still adds to both lists together, `ButtonOK_Click` still requires a selection, and the drive enumeration is unchanged.

One thing I still have to check is that selecting a matched index always goes through `SelectedIndexChanged`. In `ButtonBrowse_Click` the browsed folder may match an entry that is already selected. Then the index does not change, the event does not fire, and `SelectedFolder` keeps the listed spelling. That is the desired result anyway.

A test should pin down a few cases. "E:\DCIM" is listed and "e:\dcim\" is looked up: the result is that entry's index. A drive root "E:\" against "e:\" should also match. A path with invalid characters must return -1 instead of throwing. An empty string returns -1. A genuinely different folder such as "E:\DCIM2" against "E:\DCIM" must still miss, so trimming never merges sibling folders.

@@ -111,7 +111,8 @@
             if (this.SelectedFolder.Length != 0 && Directory.Exists(this.SelectedFolder) && this.IndexOfFolder(this.SelectedFolder) < 0)
             {
                 // A browsed folder that is not a listed drive is appended so it stays selectable;
-                // Directory.Exists drops one that has since gone.
+                // another spelling of a listed entry (case, trailing separator) is not appended
+                // again. Directory.Exists drops one that has since gone.
                 this.AddFolder(this.SelectedFolder, this.SelectedFolder);
             }
 
@@ -133,7 +134,33 @@
         private int IndexOfFolder(string folder_)
         {
             // An empty path never matches anything.
-            return folder_.Length == 0 ? -1 : this.folders.IndexOf(folder_);
+            if (folder_.Length == 0)
+            {
+                return -1;
+            }
+
+            // Windows paths are case-insensitive and "E:\DCIM\" is the same folder as "E:\DCIM".
+            string key = NormalizeFolder(folder_);
+            return this.folders.FindIndex(f => string.Equals(NormalizeFolder(f), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the form of a folder path used for matching: the full path without trailing
+        /// separators, except that a drive root keeps its separator ("E:\"). A path that cannot
+        /// be resolved is only trimmed.
+        /// </summary>
+        private static string NormalizeFolder(string folder_)
+        {
+            string path;
+            try { path = Path.GetFullPath(folder_); }
+            catch { path = folder_; }
+
+            path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (path.Length == 0 || path[path.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            return path;
         }
 
         #endregion
@@ -175,8 +202,8 @@
                 }
 
                 string folder = folderDialog.SelectedPath;
-                // Matching is exact string equality, so an already listed folder is not added
-                // again.
+                // Matching ignores case and trailing separators, so an already listed folder is
+                // not added again under another spelling.
                 if (this.IndexOfFolder(folder) < 0)
                 {
                     this.AddFolder(folder, folder);
